The layout helper lets a caller set a layout as a user's default and cancel one, and it can list the user's current defaults for a form. It cannot replace the default in one step. That list can hold several ids, so switching the default today means listing, cancelling each old default and then setting the new one. Each of those calls opens and closes its own service, and every caller has to write the loop. The helper should do this in a single call and tell the caller which layouts stopped being defaults.

Every public method in this helper has the same shape. It gets an ICustomLayoutService from ServiceFactory for the given context, makes one call on it with that context, and closes the service in a finally block. SetDefaultLayout and CancelDefaultLayout work on a single layout id. GetUserDefaultCustomLayouts returns a List<string> for a form. The header comment describes the class as exactly this set of one-call wrappers.

The gap is in changing a user's default layout. SetDefaultLayout only forwards the id it is given. The wrapper does not cancel any other default the user already holds for the form. Whether the service does that itself is probably not guaranteed. GetUserDefaultCustomLayouts returns a list rather than a single id, so the program allows several defaults per form. A caller who wants the new layout to be the only default has to compose the three wrappers.

Here is an example. A user has defaults ["L1", "L2"] on a form and wants L3 to be the default. Today the caller calls GetUserDefaultCustomLayouts, then CancelDefaultLayout for L1 and again for L2, then SetDefaultLayout for L3. Each wrapper opens and closes its own service, so that is four separate service instances for one user action. Every screen that offers "make this my default" has to repeat the same loop.

My plan is a new public method, ReplaceDefaultLayout(ctx, formId, Id, info). It takes one service, cancels every current default for the form except Id, then sets Id as the default, and closes the service in finally like its neighbours. It returns the list of ids it cancelled, so the caller can refresh any marker it shows on those layouts without listing again. With the example above it returns ["L1", "L2"] and L3 ends up as the default. The whole operation uses one service instance.

The cancel loop goes into a private helper, CancelOtherDefaultLayouts, which takes the already open service. The alternative the file suggests is to build the new method from the existing public wrappers. That would reopen a service for every step, and keeping one service per operation is exactly what the wrappers are built around. The helper is private because it is only meaningful while a service the caller owns is open. Exposing a method that takes a raw ICustomLayoutService would break the pattern that no caller of this class handles the service directly.

I cancel first and set last. If the service throws partway through, the exception propagates unchanged and the service is still closed, as everywhere else in the class. The user may then be left with fewer defaults than before, but never with the new default sitting next to old ones. Setting first would risk the reverse: a half-finished replacement that leaves several defaults, which is the state the method exists to avoid. There is no rollback. The wrappers never had any transactional behaviour, and I do not add any here.

The layout being promoted is skipped inside the loop. If the list is ["L1"] and Id is "L1", nothing is cancelled, SetDefaultLayout("L1") is still called, and the method returns an empty list. A caller can therefore make a layout the default again without it briefly losing default status. I also skip blank entries and ids already cancelled in this run. The list comes straight from the service, and I do not want to cancel a blank id or cancel the same id twice if it appears twice. If the service returns null instead of a list, the helper treats that as having no defaults, and the method still sets the new one.

The same BusinessInfo is passed to the cancel calls and to the set call. All of the layouts come from the defaults of a single form, so one business info for that form is what the existing single-layout methods expect. The id comparison is an ordinary string equality. The file gives me no reason to think layout ids differ by case, so I do not invent a looser match.

Some comments have to change. The header says every method makes one call, which becomes false once ReplaceDefaultLayout makes several on one service. I rewrite it to mention the replace operation and its several calls on one service. The comment inside SetDefaultLayout calls set and cancel a matching pair. I add that setting a default here does not itself cancel other defaults, and point to the new method for that case. The comment inside GetUserDefaultCustomLayouts gains a note that the list can hold several ids and that the replace operation relies on it. The existing note about the user coming from ctx stays.

Existing callers see no difference. No signature changes, no existing method gains or loses a call, and the new members are additions. The new public method follows the file's naming: a Chinese region title, the Id parameter spelled as in SetDefaultLayout, and the same order of context first and business info last.

A test should use a stub service. With defaults ["L1", "L2"] and Id "L3", it checks that CancelDefaultLayout is called for L1 and L2 before SetDefaultLayout for L3, and that the returned list is ["L1", "L2"]. With defaults ["L1"] and Id "L1", it checks that no cancel happens, one set happens, and an empty list comes back. Other cases are a null list, a list with "L2" twice (one cancel), and a list with an empty string (skipped).

One more test checks the failure path: the stub throws on the second cancel. It should find the exception reaching the caller, no set call made, and the service closed exactly once. That pins down the cancel-first ordering and the single service instance, which are the two behaviours this method adds beyond what the existing wrappers already do.

@@ -1,9 +1,11 @@
 /*
  * Thin static wrappers that pass custom-layout requests to the ICustomLayoutService that
  * ServiceFactory returns for the given context. The requests cover deleting one layout or several,
- * updating, saving, loading a default layout, setting or cancelling a default, and listing the
- * current user's default layouts. Every method has the same shape: it fetches a service for ctx,
- * makes one call that passes the same ctx along, and closes the service in a finally block. The
+ * updating, saving, loading a default layout, setting or cancelling a default, replacing the
+ * current user's defaults on a form with a single layout, and listing the current user's default
+ * layouts. Every method has the same shape: it fetches a service for ctx, makes its calls with the
+ * same ctx on that one service, and closes the service in a finally block. Most methods make a
+ * single call; ReplaceDefaultLayout lists, cancels and sets on the same service instance. The
  * class keeps no state between calls, so the methods need no particular call order.
  */
 using System.Collections.Generic;
@@ -140,7 +142,9 @@
             {
                 // SetDefaultLayout and CancelDefaultLayout take the same layout Id and
                 // BusinessInfo, so they form a matching pair: one sets the default for a layout id
-                // and the other cancels it.
+                // and the other cancels it. Setting a default here does not itself cancel any other
+                // default the user holds for the form; ReplaceDefaultLayout does that when the new
+                // layout has to be the only default.
                 service.SetDefaultLayout(ctx, Id,info);
             }
             finally
@@ -163,6 +167,34 @@
             try
             {
                 service.CancelDefaultLayout(ctx, Id,info);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        #endregion
+
+        #region ReplaceDefaultLayout 替换默认布局
+        /// <summary>
+        /// 替换默认布局：取消当前用户在该表单上的其他默认布局，再把指定布局设为默认
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="formId">表单ID</param>
+        /// <param name="Id">布局ID</param>
+        /// <param name="info">业务对象信息</param>
+        /// <returns>被取消默认的布局ID</returns>
+        public static List<string> ReplaceDefaultLayout(Context ctx, string formId, string Id, BusinessInfo info)
+        {
+            ICustomLayoutService service = ServiceFactory.GetCustomLayoutService(ctx);
+            try
+            {
+                // The old defaults are cancelled before the new one is set, so a failure part way
+                // through never leaves the new default next to old ones. The lookup, every cancel
+                // and the final set all run on this one service instance.
+                List<string> cancelled = CancelOtherDefaultLayouts(service, ctx, formId, Id, info);
+                service.SetDefaultLayout(ctx, Id, info);
+                return cancelled;
             }
             finally
             {
@@ -184,7 +216,8 @@
             try
             {
                 // formId is the only filter passed. The only other input is ctx, so the current
-                // user must be taken from the context.
+                // user must be taken from the context. The list may hold more than one id, which
+                // is why ReplaceDefaultLayout cancels every entry but the one it keeps.
                 return service.GetUserDefaultCustomLayouts(ctx,formId);
             }
             finally
@@ -192,6 +225,33 @@
                 ServiceFactory.CloseService(service);
             }
         } 
+        #endregion
+
+        #region CancelOtherDefaultLayouts 取消其他默认布局
+        /// <summary>
+        /// 在已打开的服务上取消当前用户在表单上除指定布局外的默认布局
+        /// </summary>
+        private static List<string> CancelOtherDefaultLayouts(ICustomLayoutService service, Context ctx, string formId, string keepId, BusinessInfo info)
+        {
+            List<string> cancelled = new List<string>();
+            List<string> defaults = service.GetUserDefaultCustomLayouts(ctx, formId);
+            if (defaults == null)
+            {
+                return cancelled;
+            }
+            foreach (string layoutId in defaults)
+            {
+                // The layout that is about to become the default is left alone, so replacing a
+                // default with itself cancels nothing. Blank and repeated ids are skipped too.
+                if (string.IsNullOrWhiteSpace(layoutId) || layoutId == keepId || cancelled.Contains(layoutId))
+                {
+                    continue;
+                }
+                service.CancelDefaultLayout(ctx, layoutId, info);
+                cancelled.Add(layoutId);
+            }
+            return cancelled;
+        }
         #endregion
 
     }
